When a table load on the master-data form fails, the progress display stays open and the user is told nothing. Five of the six spreadsheet importers also let an exception escape; only the office segment import turns it into an error dialog. Every load and every import on this form should finish cleanly: after a failed load the progress display closes and an error dialog gives the reason, and a failed import always ends in an error dialog. Successful runs, cancelled imports and the existing messages, including the special office segment one, should stay as they are.

The seven loaders all run the same sequence: StartProgress, a 100 ms sleep, an awaited GetListAsync, the assignment to DataSource, and StopProgress as the last statement. Nothing protects that last call. If GetListAsync throws, control leaves the handler at the await and StopProgress never runs. The display opened a moment earlier has no one left to close it.

These handlers are async void, so the exception has no task to rest in and no caller that could observe it. It is raised on the synchronization context, which in a Windows Forms program usually means the application-wide exception handling or a crash. Neither tells the user which load went wrong, and neither can know that a progress display needs closing.

The importers have a related gap. Graph27Importer and its four graph siblings read the spreadsheet, convert the rows, call ImportAsync and choose a dialog from the bool. A false result is reported properly, but a sheet that cannot be converted, or a database error raised as an exception, skips both dialogs. OfficeSegmentImporter already does this right, and its own summary says it is the only one wrapped in try/catch. So the wanted behaviour exists in this form; it just covers one handler in six.

I could paste a try/catch into each of the twelve unprotected handlers. That would work today, but these bodies differ only in a field, a grid, a row type and a string, and the present gap is what happens when such copies drift apart. I prefer to have one method own the load sequence and one own the import sequence, with each handler stating only what is particular to it. Then the failure path is written once for each kind.

For loading I add FillGridAsync, which takes a Func<Task>. The handler passes a lambda that awaits its own table and assigns its own grid's DataSource. I choose a delegate over passing the grid and the table as parameters because these lines do not settle the grid's control type or the tables' common type. With the lambda every assignment keeps the static types it has now, and the helper needs to know neither.

For importing, the body of OfficeSegmentImporter becomes the body of ImportTableAsync. It takes a function from DataTable to a bool task, plus the text to show when the import returns false. The lambda still contains the ConvertTableToList call with the concrete row type, so any constraint on that generic method is met exactly as it is now, and a conversion error is raised inside the protected part.

The order inside FillGridAsync matters. Showing the dialog straight from the catch block would leave the progress display open behind it, or possibly in front of it, until the user dismisses the message. So the catch only stores the exception, StopProgress runs next, and the dialog comes last. Since the catch takes every Exception, both outcomes of the fill reach StopProgress without a separate finally.

Take Graph27GridLoader with a GetListAsync that throws an exception whose message is "timeout expired". Under the present code StartProgress has run, SectionGrid075 is not assigned, StopProgress is skipped and the exception leaves the handler. Under the new code the grid is equally left alone, so any rows bound earlier stay, but the exception is kept in a local, StopProgress runs, and ShowError displays "timeout expired" under the usual caption. If the same call returns a list of three rows, both versions bind those three rows and then stop the progress display, and no dialog appears.

For an import, take a sheet for Graph37Importer in which ConvertTableToList throws. Today neither ShowInformation nor ShowError is reached. Afterwards the same exception surfaces inside ImportTableAsync and ends in an error dialog. If ImportAsync instead returns false, graf37 still shows ImportErrorMessage, while the office segment import still shows OfficeSegmentImportError. That difference is why the text is a parameter and not a constant inside the shared method. One small shift follows: the failure text is now fetched from StringTable before the import starts, not only on failure, which should be harmless for a plain text lookup.

The null case has to survive the move. When ImportSpreadsheet returns null, every importer currently finishes silently, and the shared method keeps the same check around everything that follows the read. The comment explaining this moves along with it, because the graph 27 handler no longer contains the check itself.

I leave the Thread.Sleep as it is. Blocking the UI thread for 100 ms is not pretty, and an awaited delay is tempting, but it would let the user click into the form during the pause, and that is a separate decision from how failures end. With the pause in one place, changing it later is easy.

One edge stays open. The program resolves this form from the service provider and opens it with Show, so it is modeless and can be closed while a fetch is running. An error dialog owned by a closed form probably fails in its own right. The existing import dialogs already pass the form in the same way, so I do not treat it specially here, but it is worth checking by hand. It also follows that an application-wide exception handler, if there is one, will no longer receive failures from these fetches and imports, since they are handled on the form.

The event handlers keep their names, signatures and async void form, because they are probably wired up by name in the designer half of this partial class. The two new methods are private and return Task, so the handlers can await them. The file needs System.Data for DataTable and System.Threading.Tasks for Task. The header comment gains a sentence about the shared methods, and the office segment summary must stop claiming to be the only protected importer.

A test should pin down the ordering as much as the outcome: with a table whose GetListAsync throws, StopProgress is called exactly once and before ShowError, and the grid's DataSource is unchanged. On the import side I would check four cases for a graph table and for the office segments: a null table gives no dialog, true gives the success message, false gives the handler's own failure text, and an exception during conversion gives an error dialog. The static dialog helpers make this awkward to automate, so a manual pass with a malformed sheet and an unreachable database may be the practical route.

@@ -6,11 +6,15 @@
  * converts its rows to a typed list, passes that list to ImportAsync, and reports the boolean
  * outcome in a dialog. Importer and loader pairs use the same field (graf27, graf37, graf371,
  * graf361, graf362), and neither handler depends on the other having run first.
+ * FillGridAsync and ImportTableAsync hold these two sequences, and both end a failure in an error
+ * dialog.
  */
 using Resources;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Data;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TALTELIO.Models;
 using System.Runtime.InteropServices.ComTypes;
@@ -25,40 +29,41 @@
         /// </summary>
         private async void CurseGridLoader(object? sender, EventArgs e)
         {
+            await this.FillGridAsync(async () => this.SectionGrid070.DataSource = await this.nbtCurses.GetListAsync(StringTable.CachedText473()));
+        }
+        /// <summary>
+        /// Runs one grid fill between StartProgress and StopProgress. An exception thrown by the
+        /// fill is shown in an error dialog once the progress display is closed.
+        /// </summary>
+        private async Task FillGridAsync(Func<Task> fillGrid)
+        {
+            Exception? failure = null;
             this.dataCache.StartProgress(this);
             // Sleep pauses the calling thread for 100 ms after StartProgress and before the fetch
             // begins.
             System.Threading.Thread.Sleep(100);
-            var dataGridView = this.SectionGrid070;
-            var dzApiList = await this.nbtCurses.GetListAsync(StringTable.CachedText473());
-            // Assigning the list replaces any rows bound earlier, so running the handler again
-            // refreshes the grid rather than appending to it.
-            dataGridView.DataSource = dzApiList;
-            // StopProgress closes the StartProgress call made above and runs only after the list
-            // has been bound.
+            try
+            {
+                // Assigning the list replaces any rows bound earlier, so running a handler again
+                // refreshes the grid rather than appending to it.
+                await fillGrid();
+            }
+            catch(Exception ex)
+            {
+                failure = ex;
+            }
+            // StopProgress closes the StartProgress call made above, whether the fill succeeded or
+            // not, and runs before any dialog opens.
             this.dataCache.StopProgress();
+            if (failure != null)
+            {
+                Utilities.WinFormsHelper.ShowError(this, failure.Message, StringTable.DialogCaption());
+            }
         }
         private async void Graph27Importer(object? sender, EventArgs e)
         {
-            // A null DataTable ends the handler without any dialog, so no import or message
-            // happens in that case.
-            var dt = Utilities.WinFormsHelper.ImportSpreadsheet(StringTable.ImportFileFilter());
-            if (dt != null)
-            {
-                // Conversion and import happen in one expression; the typed list goes only to
-                // graf27.ImportAsync and is not kept.
-                var result = await this.graf27.ImportAsync(Utilities.WinFormsHelper.ConvertTableToList<MD_GRAF_27>(dt));
-                // ImportAsync reports success as a bool, and this result chooses between the
-                // success dialog and the error dialog.
-                if (result)
-                {
-                    Utilities.WinFormsHelper.ShowInformation(this, StringTable.ImportSuccessMessage(), StringTable.DialogCaption());
-                }
-                else
-                {
-                    Utilities.WinFormsHelper.ShowError(this, StringTable.ImportErrorMessage(), StringTable.DialogCaption());
-                }
-            }
+            await this.ImportTableAsync(async dt => await this.graf27.ImportAsync(
+                Utilities.WinFormsHelper.ConvertTableToList<MD_GRAF_27>(dt)), StringTable.ImportErrorMessage());
         }
         /// <summary>
         /// Same load sequence as CurseGridLoader, but fills SectionGrid007 from bradetroTypes using
@@ -66,24 +71,14 @@
         /// </summary>
         private async void BradetroTypeGridLoader(object? sender, EventArgs e)
         {
-            this.dataCache.StartProgress(this);
-            System.Threading.Thread.Sleep(100);
-            var dataGridView = this.SectionGrid007;
-            var dzApiList = await this.bradetroTypes.GetListAsync(StringTable.CachedText526());
-            dataGridView.DataSource = dzApiList;
-            this.dataCache.StopProgress();
+            await this.FillGridAsync(async () => this.SectionGrid007.DataSource = await this.bradetroTypes.GetListAsync(StringTable.CachedText526()));
         }
         /// <summary>
         /// Loads graf27 into SectionGrid075, the counterpart of Graph27Importer.
         /// </summary>
         private async void Graph27GridLoader(object? sender, EventArgs e)
         {
-            this.dataCache.StartProgress(this);
-            System.Threading.Thread.Sleep(100);
-            var dataGridView = this.SectionGrid075;
-            var dzApiList = await this.graf27.GetListAsync(StringTable.CachedText453());
-            dataGridView.DataSource = dzApiList;
-            this.dataCache.StopProgress();
+            await this.FillGridAsync(async () => this.SectionGrid075.DataSource = await this.graf27.GetListAsync(StringTable.CachedText453()));
 
         }
         /// <summary>
@@ -92,20 +87,8 @@
         /// </summary>
         private async void Graph37Importer(object? sender, EventArgs e)
         {
-            var dt = Utilities.WinFormsHelper.ImportSpreadsheet(StringTable.ImportFileFilter());
-            if (dt != null)
-            {
-                var dzApiList = Utilities.WinFormsHelper.ConvertTableToList<MD_GRAF_37>(dt);
-                var result = await this.graf37.ImportAsync(dzApiList);
-                if (result)
-                {
-                    Utilities.WinFormsHelper.ShowInformation(this, StringTable.ImportSuccessMessage(), StringTable.DialogCaption());
-                }
-                else
-                {
-                    Utilities.WinFormsHelper.ShowError(this, StringTable.ImportErrorMessage(), StringTable.DialogCaption());
-                }
-            }
+            await this.ImportTableAsync(async dt => await this.graf37.ImportAsync(
+                Utilities.WinFormsHelper.ConvertTableToList<MD_GRAF_37>(dt)), StringTable.ImportErrorMessage());
         }
         /// <summary>
         /// Rows are converted to MDGraf_37_1 and imported through graf371; the result is shown with
@@ -113,32 +96,15 @@
         /// </summary>
         private async void Graph37PartImporter(object? sender, EventArgs e)
         {
-            var dt = Utilities.WinFormsHelper.ImportSpreadsheet(StringTable.ImportFileFilter());
-            if (dt != null)
-            {
-                var dzApiList = Utilities.WinFormsHelper.ConvertTableToList<MDGraf_37_1>(dt);
-                var result = await this.graf371.ImportAsync(dzApiList);
-                if (result)
-                {
-                    Utilities.WinFormsHelper.ShowInformation(this, StringTable.ImportSuccessMessage(), StringTable.DialogCaption());
-                }
-                else
-                {
-                    Utilities.WinFormsHelper.ShowError(this, StringTable.ImportErrorMessage(), StringTable.DialogCaption());
-                }
-            }
+            await this.ImportTableAsync(async dt => await this.graf371.ImportAsync(
+                Utilities.WinFormsHelper.ConvertTableToList<MDGraf_37_1>(dt)), StringTable.ImportErrorMessage());
         }
         /// <summary>
         /// Fills SectionGrid085 from graf37 using CachedText408.
         /// </summary>
         private async void Graph37GridLoader(object? sender, EventArgs e)
         {
-            this.dataCache.StartProgress(this);
-            System.Threading.Thread.Sleep(100);
-            var dataGridView = this.SectionGrid085;
-            var dzApiList = await this.graf37.GetListAsync(StringTable.CachedText408());
-            dataGridView.DataSource = dzApiList;
-            this.dataCache.StopProgress();
+            await this.FillGridAsync(async () => this.SectionGrid085.DataSource = await this.graf37.GetListAsync(StringTable.CachedText408()));
 
         }
         /// <summary>
@@ -147,12 +113,7 @@
         /// </summary>
         private async void Graph37PartGridLoader(object? sender, EventArgs e)
         {
-            this.dataCache.StartProgress(this);
-            System.Threading.Thread.Sleep(100);
-            var dataGridView = this.SectionGrid080;
-            var dzApiList = await this.graf371.GetListAsync(StringTable.CachedText408());
-            dataGridView.DataSource = dzApiList;
-            this.dataCache.StopProgress();
+            await this.FillGridAsync(async () => this.SectionGrid080.DataSource = await this.graf371.GetListAsync(StringTable.CachedText408()));
 
         }
         /// <summary>
@@ -161,52 +122,23 @@
         /// </summary>
         private async void Graph36PartImporter(object? sender, EventArgs e)
         {
-            var dt = Utilities.WinFormsHelper.ImportSpreadsheet(StringTable.ImportFileFilter());
-            if (dt != null)
-            {
-                var dzApiList = Utilities.WinFormsHelper.ConvertTableToList<MDGraf_36_1>(dt);
-                var result = await this.graf361.ImportAsync(dzApiList);
-                if (result)
-                {
-                    Utilities.WinFormsHelper.ShowInformation(this, StringTable.ImportSuccessMessage(), StringTable.DialogCaption());
-                }
-                else
-                {
-                    Utilities.WinFormsHelper.ShowError(this, StringTable.ImportErrorMessage(), StringTable.DialogCaption());
-                }
-            }
+            await this.ImportTableAsync(async dt => await this.graf361.ImportAsync(
+                Utilities.WinFormsHelper.ConvertTableToList<MDGraf_36_1>(dt)), StringTable.ImportErrorMessage());
         }
         /// <summary>
         /// Loads graf361 into SectionGrid090, again passing CachedText408.
         /// </summary>
         private async void Graph36PartGridLoader(object? sender, EventArgs e)
         {
-            this.dataCache.StartProgress(this);
-            System.Threading.Thread.Sleep(100);
-            var dataGridView = this.SectionGrid090;
-            var dzApiList = await this.graf361.GetListAsync(StringTable.CachedText408());
-            dataGridView.DataSource = dzApiList;
-            this.dataCache.StopProgress();
+            await this.FillGridAsync(async () => this.SectionGrid090.DataSource = await this.graf361.GetListAsync(StringTable.CachedText408()));
         }
         /// <summary>
         /// Imports MDGraf_36_2 rows through graf362.
         /// </summary>
         private async void Graph36PartTwoImporter(object? sender, EventArgs e)
         {
-            var dt = Utilities.WinFormsHelper.ImportSpreadsheet(StringTable.ImportFileFilter());
-            if (dt != null)
-            {
-                var dzApiList = Utilities.WinFormsHelper.ConvertTableToList<MDGraf_36_2>(dt);
-                var result = await this.graf362.ImportAsync(dzApiList);
-                if (result)
-                {
-                    Utilities.WinFormsHelper.ShowInformation(this, StringTable.ImportSuccessMessage(), StringTable.DialogCaption());
-                }
-                else
-                {
-                    Utilities.WinFormsHelper.ShowError(this, StringTable.ImportErrorMessage(), StringTable.DialogCaption());
-                }
-            }
+            await this.ImportTableAsync(async dt => await this.graf362.ImportAsync(
+                Utilities.WinFormsHelper.ConvertTableToList<MDGraf_36_2>(dt)), StringTable.ImportErrorMessage());
         }
         /// <summary>
         /// Loads graf362 into SectionGrid095 with CachedText408, which makes it the fourth loader
@@ -214,35 +146,39 @@
         /// </summary>
         private async void Graph36PartTwoGridLoader(object? sender, EventArgs e)
         {
-            this.dataCache.StartProgress(this);
-            System.Threading.Thread.Sleep(100);
-            var dataGridView = this.SectionGrid095;
-            var dzApiList = await this.graf362.GetListAsync(StringTable.CachedText408());
-            dataGridView.DataSource = dzApiList;
-            this.dataCache.StopProgress();
+            await this.FillGridAsync(async () => this.SectionGrid095.DataSource = await this.graf362.GetListAsync(StringTable.CachedText408()));
         }
         /// <summary>
-        /// The only importer here wrapped in try/catch, so any exception thrown by reading,
-        /// converting or importing is shown to the user as an error dialog.
+        /// Imports MDOfficeSegment_A rows through officeSegmentsA. A false result shows
+        /// OfficeSegmentImportError instead of the ImportErrorMessage used by the other importers.
         /// </summary>
         private async void OfficeSegmentImporter(object? sender, EventArgs e)
         {
+            await this.ImportTableAsync(async dt => await this.officeSegmentsA.ImportAsync(
+                Utilities.WinFormsHelper.ConvertTableToList<MDOfficeSegment_A>(dt)), StringTable.OfficeSegmentImportError());
+        }
+        /// <summary>
+        /// Reads a spreadsheet, passes its DataTable to import and reports the outcome. Any
+        /// exception thrown by reading, converting or importing is shown to the user as an error
+        /// dialog.
+        /// </summary>
+        private async Task ImportTableAsync(Func<DataTable, Task<bool>> import, string errorMessage)
+        {
             try
             {
+                // A null DataTable ends the import without any dialog.
                 var dt = Utilities.WinFormsHelper.ImportSpreadsheet(StringTable.ImportFileFilter());
                 if (dt != null)
                 {
-                    var dzApiList = Utilities.WinFormsHelper.ConvertTableToList<MDOfficeSegment_A>(dt);
-                    var result = await this.officeSegmentsA.ImportAsync(dzApiList);
+                    var result = await import(dt);
                     if (result)
                     {
                         Utilities.WinFormsHelper.ShowInformation(this, StringTable.ImportSuccessMessage(), StringTable.DialogCaption());
                     }
                     else
                     {
-                        // A false result shows OfficeSegmentImportError instead of the generic
-                        // ImportErrorMessage used by the other importers.
-                        Utilities.WinFormsHelper.ShowError(this, StringTable.OfficeSegmentImportError(), StringTable.DialogCaption());
+                        // errorMessage is used for a false result only, not for exceptions.
+                        Utilities.WinFormsHelper.ShowError(this, errorMessage, StringTable.DialogCaption());
                     }
                 }
             }
